A tag whose stored value is not a date reports the current time from `DateTimeValue`. The result looks like a real acquisition date, and two reads of the same tag can disagree. Code that knows a better date, or wants a recognisable placeholder, should be able to give a tag the date to report when its value yields none. Copies of the tag, shallow or deep, should keep that choice. Tags where nothing is chosen must behave as they do today, and the choice must stay out of serialized data.

`DateTimeValue` has three outcomes today. If `localValue` is a `DateTime`, it comes back as it is. If it is a string, it goes to `PropertyConverter.GetDateTimeFromRoundTripFormatString` with `DateTime.Now` as the second argument. Anything else, null included, gives `DateTime.Now` directly. The existing comment even admits that two reads can return different results.

The trouble is that the current time is a perfectly plausible date. `TagsToMetadataConverter` assigns `DateTimeValue` to `AcquisitionTime` and to `AcquisitionDateAndTime`, so a tag with an empty or unsuitable payload turns into metadata claiming the image was acquired at the moment of conversion. Nothing in the result distinguishes that from a genuine date, and converting the same tags again gives another answer.

I don't want to replace the current time for everyone. Some code may rely on getting something close to now, and switching to `DateTime.MinValue` would alter what existing callers receive. So the tag gets an optional date, a nullable `DateTimeFallback`, and null means the current time as before. Code that reads tags without setting it sees no difference.

The option belongs on the tag because the reader is a property. The converters take `zviTag.DateTimeValue` with no argument, so a separate method taking a default would help only code rewritten to call it. With the choice held by the tag, whoever builds or prepares the tags can decide, and the existing reads pick it up unchanged. Writing the substitute date into `Value` instead would be worse, since it would destroy the payload and make a guess look like stored metadata.

In the getter I choose the substitute once, in the branch where the payload is not a `DateTime`, with `this.dateTimeFallback ?? DateTime.Now`. That becomes the result, and a string payload then goes through the same parser with that result as its default argument. This covers both spots where `DateTime.Now` is used now. Handling only the non-string branch would leave an unparsable string reporting the current time despite an explicit choice. I am relying on the parser returning its second argument when the text does not parse; the way it is passed today suggests so, but that is worth confirming in `PropertyConverter`.

Take a tag whose value is null, read at 10:00:00 and again at 10:00:05. At present the first read gives about 10:00:00 and the second about 10:00:05, both on today's date. If the fallback is set to 1 January 2000, both reads give 1 January 2000. If it is left null, the reads give the same two moving times as now.

Now take a tag holding the `DateTime` 12 May 2009 08:30. It gives 12 May 2009 08:30 at present, and it still does with the fallback set to 1 January 2000, because the stored date is checked first. For the string "not a date" the current code hands the parser the current time; with the fallback set it hands over 1 January 2000, so the result is probably that date.

Serialization needs care. `localValue` carries `[DataMember]`, and the header comment says the private fields are what data-contract serialization writes. The new field gets no such attribute, so the data-contract output keeps its present members, and a tag read back starts with a null fallback. A public property with a getter and a setter is also something `XmlSerializer` would pick up, so I mark it `[XmlIgnore]`. I can't tell from here whether tags ever go through that serializer, but the attribute costs nothing and keeps a reading preference from leaking into saved files.

Both clone methods build the copy from the id and the value alone, so a fallback would silently vanish on either path. A cloned tag would then go back to reporting the current time, which is exactly the confusion this is meant to remove. The collection has its own `Clone` and `ShallowClone`, which probably lean on the tag's methods, so the loss would spread there too. I route both through one small private helper that takes the value to use and carries the fallback over. `Clone` still decides whether an `ICloneable` value is cloned, and `ShallowClone` still passes the value along as it is, so the difference between them stays where it was.

A few smaller behaviours follow. The fallback is independent of the payload: assigning `Value` later does not clear it, and setting it does not alter `Value`. Setting it back to null restores the moving current time. The date is returned exactly as given, including its `Kind`, whereas `DateTime.Now` is local time, so a caller who wants local time should supply a local date. Since the copy holds its own nullable struct, changing the fallback on one tag after cloning has no effect on the other.

The comments have to follow. The one in the getter says any other type yields the current time, which is only true when no fallback is set, so I restate it with that condition and keep the warning about differing reads. The header should mention the optional date, that serialization leaves it out, and that both clones carry it. Its existing statement that the clone methods differ only in how an `ICloneable` value is treated stays correct.

Tests should pin down a null and an integer payload with a fallback set, each read twice and equal to that date. They should show that a stored `DateTime` wins over the fallback, that a valid round-trip string still gives its own date, and that an unparsable string gives the fallback. With nothing set, a null payload should fall between two clock readings taken around the call. Both clones should report the same fallback as their source, and a data-contract round trip should come back with the fallback null and the value intact.

@@ -3,7 +3,9 @@
  * serialization writes. The value is stored as a plain object, and the typed properties convert it
  * on each read instead of caching it, so Value and its typed views always agree. The readable key
  * comes from a lookup by id. The two clone methods differ only in whether an ICloneable value is
- * cloned or shared.
+ * cloned or shared. An optional fallback date can replace the current time that DateTimeValue
+ * otherwise reports when the value yields no date; both clone methods carry it over, while
+ * serialization leaves it out.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,12 @@
         /// </summary>
         [DataMember]
         private object localValue;
+        /// <summary>
+        /// Date that DateTimeValue reports when the payload yields none; null selects the current
+        /// time. Deliberately not a data member, so the serialized form of a tag does not
+        /// contain it.
+        /// </summary>
+        private DateTime? dateTimeFallback;
  
         #region Constructors
  
@@ -88,28 +96,40 @@
             get { return ObjectToConverters.ObjectToDouble(this.localValue, true); }
         }
  
+        /// <summary>
+        /// Date that DateTimeValue reports when the stored value yields none. Null, which is the
+        /// initial state, selects the current time at each read.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the tag object in memory and no part of the metadata: it does not
+        /// affect Value, it is not serialized, and a stored date always takes precedence.
+        /// </remarks>
+        [XmlIgnore]
+        public DateTime? DateTimeFallback
+        {
+            get { return this.dateTimeFallback; }
+            set { this.dateTimeFallback = value; }
+        }
+ 
         public DateTime DateTimeValue
         {
             get
             {
                 DateTime result;
-                // A stored DateTime is returned as is, and a string is parsed in round-trip format
-                // with the current time passed as the default. Any other type, or null, yields the
-                // current time, so two reads can return different results.
+                // A stored DateTime is returned as is. Any other type, or null, yields the fallback
+                // date, and a string is parsed in round-trip format with that date passed as the
+                // default. Without a fallback date the current time takes its place, so two reads
+                // can then return different results.
                 if (this.localValue is DateTime)
                 {
                     result = (DateTime)this.localValue;
                 }
                 else
                 {
+                    result = this.dateTimeFallback ?? DateTime.Now;
                     if (this.localValue is string)
                     {
-                        DateTime d = PropertyConverter.GetDateTimeFromRoundTripFormatString(this.localValue.ToString(), DateTime.Now);
-                        result = d;
-                    }
-                    else
-                    {
-                        result = DateTime.Now;
+                        result = PropertyConverter.GetDateTimeFromRoundTripFormatString(this.localValue.ToString(), result);
                     }
                 }
                 return result;
@@ -128,7 +148,7 @@
  
         public ZviTag ShallowClone()
         {
-            return new ZviTag(this.id, this.localValue);
+            return this.CreateCopy(this.localValue);
         }
  
         /// <summary>
@@ -139,7 +159,7 @@
         {
             // Only values implementing ICloneable are copied; any other reference value is shared
             // with the new tag.
-            return new ZviTag(this.id, this.localValue is ICloneable ? ((ICloneable)this.localValue).Clone() : this.localValue);
+            return this.CreateCopy(this.localValue is ICloneable ? ((ICloneable)this.localValue).Clone() : this.localValue);
         }
  
         public override string ToString()
@@ -151,6 +171,18 @@
  
         #region Helpers
  
+        /// <summary>
+        /// Creates a tag with the id and the fallback date of this tag.
+        /// </summary>
+        /// <param name="value">Value for the new tag, already cloned where that is wanted.</param>
+        /// <returns>Returns the new tag.</returns>
+        private ZviTag CreateCopy(object value)
+        {
+            ZviTag result = new ZviTag(this.id, value);
+            result.dateTimeFallback = this.dateTimeFallback;
+            return result;
+        }
+ 
         private void SetValue(object value)
         {
             this.localValue = value;
